The load and reset paths of the Ledgers Add New settings repeat things that have to agree. Each works out the form ID for itself, and only a comment ties the two together. The reset also saves the default account group as a bare zero rather than the declared default, so changing that default would leave memory and saved settings out of step. Both methods are wrapped in handlers that only rethrow. Please simplify them so that the form ID and each default come from one place, with the same saved rows, values and exceptions as today.

Two methods do the real work here. UpdateConfigrationValues reads the saved answers for the form and hands each one to its setter, while ResetDefaultValues puts the three settings back to their defaults in memory and then saves three rows carrying those defaults. They are two halves of one arrangement: what the reset writes, the load must later find and understand. Today that agreement holds by care rather than by construction.

The form ID is the clearest case. The load casts AllTablesNameEnum.Configration_LedgersAddNew inline in its foreach header, and the reset casts the same member again into a local called vID. The comment above the loop says that form 113 must match vID in ResetDefaultValues. A comment that asks two places to stay equal is a sign that there should be one place. If someone pointed only one of them at another form, the reset would write rows that the load never reads, and nothing would fail loudly.

The default account group is the subtler case. In memory the reset assigns DefaultGroupPKeyValue_Const, but the saved row for DefaultAcGroupIndex passes a literal 0. The other two rows do pass their constants, AutoCapsLockWhenNamefocus_Const and ResetAcGroup_Const, so this row is the odd one out. It is harmless only because the constant happens to be 0 as well.

Putting values through it shows the gap. With the constant at 0, a reset leaves memory at 0 and saves 0, and both the present and the new code do exactly that. Suppose a maintainer later sets the constant to 7. The present code leaves memory at 7 but still saves 0, so the next load that reads that row calls Set_DefaultLedgerAcGroupID(0) and the new default quietly disappears. With the constant passed into the row, memory and the saved row both hold 7, and the load brings 7 back.

I therefore declare the form ID once, as a constant beside the other constants, and use it for the load, for the rows and for the insert. A constant suits it because it is a cast of an enum member, and it follows the _Const naming of its neighbours. I leave the number 113 out of the comments, since the enum member is the authority and a copied number can only go stale.

For the rows I add a small private helper, GetDefaultAnswer, which takes the question, the bool answer and the int answer. The three calls to GetUpdateData repeat the same empty strings, Decimal.Zero and trailing 0, and that filler is what lets the stray literal go unnoticed among the other zeros. With the filler in one place, each row in the reset says only what differs. The arguments keep their present positions, so the service receives the same eight values per row as it does now.

The one assumption in that helper is that the fifth argument of GetUpdateData is the integer answer that comes back as Answer_Int. It probably is: the configuration screen saves its chosen group through a parameter named integerAns2, and the fifth position follows the bool answer. That still has to be checked against the signature. With today's constant the value there is 0 regardless, so nothing that is stored changes.

I considered going further and driving everything from a table that maps each question to its default and its setter. For three settings of two types that would need delegates or a common wrapper, and the switch in the load is already easy to read. I also considered building the rows from the current properties straight after they are reset. That would save the right values, but it would tie the saved defaults to mutable static state, which a setter running at the same moment could alter between the two steps. Reading the constants directly is safer and just as short.

The try blocks go as well. In both methods the catch takes any Exception and does nothing but throw it again, so a failure reaches the awaiting caller with or without it. An exception raised inside the Task.Run lambda still surfaces at the await, and one from InsertAsync still surfaces from the reset. Both methods stay async and keep awaiting, so callers go on receiving failures through the returned task rather than synchronously. Dropping the wrappers also takes a level of nesting off the loop and the switch, which is where the logic sits.

Some behaviour deserves explicit care because it is easy to disturb while tidying. The reset still changes memory before it saves, so a failed save leaves memory at the defaults, as now. The load still runs on a thread-pool thread, still ignores question IDs it does not know, still lets the last repeated row win, and still leaves every value alone when there are no rows. A saved row with QuestionEnumID 3 and Answer_Int 12 sets the group to 12 both before and after. I keep the comments that record these points, moved with the code they describe.

One comment becomes false as a side effect. The using directive for System is annotated as being there for exception handling, and once the catch clauses are gone the name Exception is no longer used for that. The namespace is still needed, because the default rows use Decimal.Zero, so the directive stays and its note names that instead.

A test should pin the round trip. Set the three values away from their defaults, run the reset, and check that memory reads true, false and 0. Then move them away again, load, and check that the same three values come back from the saved rows. That covers the shared form ID and the saved group together. A second check worth having is that a failing save still surfaces its own exception while memory already holds the defaults. Callers need no change, since every public method, enum member and internal entry point keeps its name and signature.

@@ -1,4 +1,4 @@
-using System; // For Exception handling
+using System; // For Decimal
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,6 +53,11 @@
         /// Set to <c>0</c> to use no default account group.
         /// </summary>
         private const int DefaultGroupPKeyValue_Const = 0;
+
+        /// <summary>
+        /// Form ID under which the settings of this screen are both loaded and saved.
+        /// </summary>
+        private const int FormID_Const = (int)AllTablesNameEnum.Configration_LedgersAddNew;
         #endregion
 
         #region ENUMS Declaration
@@ -80,6 +85,16 @@
         }
         #endregion
 
+        #region Default Answers
+        /// <summary>
+        /// Builds the row that saves the default answer to one question of this screen.
+        /// </summary>
+        private static ConfigrationsSettings_D GetDefaultAnswer(ConfigrationEnum question, bool boolAnswer, int intAnswer)
+        {
+            return ConfigrationSettings_Service.GetUpdateData(FormID_Const, (int)question, "", boolAnswer, intAnswer, Decimal.Zero, "", 0);
+        }
+        #endregion
+
 
         #endregion
 
@@ -92,37 +107,29 @@
         /// <returns>A Task representing the asynchronous operation.</returns>
         internal static async Task UpdateConfigrationValues()
         {
-            try
+            await Task.Run(() =>
             {
-                await Task.Run(() =>
+                // The loop runs on a thread-pool thread, and an empty result leaves every
+                // value unchanged.
+                foreach (var item in ConfigrationSettings_Service.GetConfigrationFormDataAsync(FormID_Const))
                 {
-                    // Form 113 must match vID in ResetDefaultValues. The loop runs on a
-                    // thread-pool thread, and an empty result leaves every value unchanged.
-                    foreach (var item in ConfigrationSettings_Service.GetConfigrationFormDataAsync((int)AllTablesNameEnum.Configration_LedgersAddNew))
+                    // Unknown IDs are ignored. When IDs repeat, the last row read wins.
+                    switch ((ConfigrationEnum)item.QuestionEnumID)
                     {
-                        // Unknown IDs are ignored. When IDs repeat, the last row read wins.
-                        switch ((ConfigrationEnum)item.QuestionEnumID)
-                        {
-                            case ConfigrationEnum.AutoCapsLockOnTheName1:
-                                Set_AutoCapsLockOn_theName(item.Answer_Bool);
-                                break;
-                            case ConfigrationEnum.ResetAcGroup2:
-                                Set_ResetAcGroup(item.Answer_Bool);
-                                break;
-                            case ConfigrationEnum.DefaultAcGroupIndex:
-                                // This option is the only one read from Answer_Int, not
-                                // Answer_Bool, because it holds an account group key rather than a
-                                // flag.
-                                Set_DefaultLedgerAcGroupID(item.Answer_Int);
-                                break;
-                        }
+                        case ConfigrationEnum.AutoCapsLockOnTheName1:
+                            Set_AutoCapsLockOn_theName(item.Answer_Bool);
+                            break;
+                        case ConfigrationEnum.ResetAcGroup2:
+                            Set_ResetAcGroup(item.Answer_Bool);
+                            break;
+                        case ConfigrationEnum.DefaultAcGroupIndex:
+                            // This option is the only one read from Answer_Int, not Answer_Bool,
+                            // because it holds an account group key rather than a flag.
+                            Set_DefaultLedgerAcGroupID(item.Answer_Int);
+                            break;
                     }
-                });
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -132,32 +139,20 @@
         /// <returns>A Task representing the asynchronous operation.</returns>
         public static async Task ResetDefaultValues()
         {
-            try
+            // Memory is reset first, so if the save below fails, memory already holds the defaults.
+            AutoCapsLockOn_theName = AutoCapsLockWhenNamefocus_Const;
+            ResetAcGroup = ResetAcGroup_Const;
+            DefaultGroupPKeyValue = DefaultGroupPKeyValue_Const;
+
+            // The three entries line up with the three enum members.
+            var dataToUpdate = new List<ConfigrationsSettings_D>
             {
-                // Reset properties to default values
-                AutoCapsLockOn_theName = AutoCapsLockWhenNamefocus_Const;
-                // Memory is reset first, so if the save below fails, memory already holds the
-                // defaults.
-                ResetAcGroup = ResetAcGroup_Const;
-                DefaultGroupPKeyValue = DefaultGroupPKeyValue_Const;
-
-                int vID = (int)AllTablesNameEnum.Configration_LedgersAddNew; // Voucher ID for Ledger Add New
-
-                // The three entries line up with the three enum members. Each is saved under form
-                // 113 with its own QuestionEnumID.
-                var dataToUpdate = new List<ConfigrationsSettings_D>
-                {
-                    ConfigrationSettings_Service.GetUpdateData(vID, (int)ConfigrationEnum.AutoCapsLockOnTheName1, "", AutoCapsLockWhenNamefocus_Const, 0, Decimal.Zero, "", 0),
-                    ConfigrationSettings_Service.GetUpdateData(vID, (int)ConfigrationEnum.ResetAcGroup2, "", ResetAcGroup_Const, 0, Decimal.Zero, "", 0),
-                    ConfigrationSettings_Service.GetUpdateData(vID, (int)ConfigrationEnum.DefaultAcGroupIndex, "", false, 0, Decimal.Zero, "", 0)
-                };
-
-                await ConfigrationSettings_Service.InsertAsync(vID, dataToUpdate);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                GetDefaultAnswer(ConfigrationEnum.AutoCapsLockOnTheName1, AutoCapsLockWhenNamefocus_Const, 0),
+                GetDefaultAnswer(ConfigrationEnum.ResetAcGroup2, ResetAcGroup_Const, 0),
+                GetDefaultAnswer(ConfigrationEnum.DefaultAcGroupIndex, false, DefaultGroupPKeyValue_Const)
+            };
+
+            await ConfigrationSettings_Service.InsertAsync(FormID_Const, dataToUpdate);
         }
         #endregion
 
